The service inspection update control always puts its whole set of fields on the page. A host that embeds it has no supported way to leave out the parts that do not suit its asset, because the controls are protected and nothing public stands in for them. An asset with no meaningful length or width still gets those boxes and their units, and the attachments are always offered. Let a host leave out either part by setting ShowAssetSize or ShowAttachments to false, in markup or in code. Hosts that set neither must see what they see today.

The class is a plain UserControl whose Page_Load holds nothing but a placeholder comment. Its child controls are protected fields, as ebPlanKey and CommentGroupBox are, so only the class itself or a subclass can touch them. A host page that wants a shorter form would have to search the control tree by ID, which ties it to names that belong to this control's markup. What is missing is a small public surface that speaks of parts of the form rather than of single boxes.

I pick two parts. The asset size is the clearer one: a length box, its unit list, a width box and its unit list. These only make sense together, since a unit list left behind without its number would be worse than showing all four. The attachments are a single control and just as easy to leave out whole. I stay away from gdSafetyMessage, because I would first have to check how its tab gets its content before offering to hide it.

The shortest solution would be properties that read and write Visible on the children directly. Writing would work, but reading back would mislead: Visible on a child answers false whenever any container above it is hidden, so a host that hides the whole control for a moment would be told that it had switched the attachments off. For the size there is also no single control that can answer for all four. So I keep the host's choice apart from the controls and carry it over to them in one place.

The choice goes into ViewState under the property's own name. A private field would be back at its default on the next request, and the choice would be gone if the host makes it only once. An entry made after view state tracking has started survives the postback. An entry made earlier, such as an attribute in the host's markup, is not saved, but it is applied again on each request anyway.

Carrying it over belongs in PreRender and not in the empty Page_Load. The host's postback event handlers run after Load, so a button click that sets ShowAttachments would come too late for Page_Load, while PreRender still catches it. PreRender on the parent also runs before that of its children, so a control hidden there skips its own. I attach the handler in InitializeComponent beside the Load handler, the same way the class already wires its events.

The default needs care. If an unset property simply forced Visible to true, it would reveal a control that the markup deliberately hides. ApplySection therefore returns at once when ViewState has no entry, and only an explicit true or false reaches the controls. The getter reports true while nothing is set, which is the plain reading of a default. The applet that refers to this page does so by its path and file name, and neither changes.

Take a host that writes ShowAssetSize="false" on the tag. Today the class has no such property, so ASP.NET files the text among the user control's loose attributes, and all four size controls keep their state. With the property in place, ViewState["ShowAssetSize"] holds false, and PreRender sets Visible to false on assetLengthEditBox, ddbLengthUOM, assetWidthEditBox and ddbWidthUOM. If a click handler later sets the property to true, the same step sets all four back to true, even though their hidden state came back with the postback.

A hidden server control renders nothing at all, so any client script or save step that expects the length or width to be posted has to be checked before a host turns the size off; that is probably the main risk for adopters. Tests should pin down four things: an untouched control leaves Visible as the markup has it, false hides all four size controls together, a value set in a click handler takes effect in the same response, and a choice made once in code is still there after a postback.

@@ -4,7 +4,9 @@
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>
-	///		Summary description for APPUpdateServiceInsp.
+	///		Update page for a service inspection. A host can leave out the asset size or the
+	///		attachments by setting ShowAssetSize or ShowAttachments to false; when neither is
+	///		set, the page is shown as the markup has it.
 	/// </summary>
 	public class APPUpdateServiceInsp : System.Web.UI.UserControl
 	{
@@ -40,10 +42,53 @@
 		 
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
+
+		/// <summary>
+		/// False leaves out the asset length and width together with their units.
+		/// </summary>
+		public bool ShowAssetSize
+		{
+			get { return IsSectionShown("ShowAssetSize"); }
+			set { ViewState["ShowAssetSize"] = value; }
+		}
+
+		/// <summary>
+		/// False leaves out the attachments.
+		/// </summary>
+		public bool ShowAttachments
+		{
+			get { return IsSectionShown("ShowAttachments"); }
+			set { ViewState["ShowAttachments"] = value; }
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		/// <summary>
+		/// Runs after the host's event handlers, so a choice made in one of them still counts.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplySection("ShowAssetSize", assetLengthEditBox, ddbLengthUOM, assetWidthEditBox, ddbWidthUOM);
+			ApplySection("ShowAttachments", AttachmentsCtl1);
+		}
+
+		private bool IsSectionShown(string section)
+		{
+			object shown = ViewState[section];
+			return shown == null || (bool) shown;
+		}
+
+		private void ApplySection(string section, params System.Web.UI.Control[] controls)
+		{
+			// A section the host never set stays as the markup has it.
+			if (ViewState[section] == null)
+				return;
+
+			foreach (System.Web.UI.Control control in controls)
+				control.Visible = IsSectionShown(section);
 		}
 
 		#region Web Form Designer generated code
@@ -67,6 +112,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
